The main menu keeps two separate ideas of what is selected. A dictionary of flags decides what Enter or Space runs, and `CurrentIndex` decides which arrow is white. When `InitialMenuIndex` is anything other than 0, the menu opens with the first arrow lit while Enter runs a different item. An out-of-range `InitialMenuIndex` makes `Start` throw. The menu order also depends on dictionary enumeration order, which the type does not promise. I want one selection state, a fixed top-to-bottom order, and an initial selection that the arrow and the confirm key both honour.

Today `Start` fills a `Dictionary<MenuItem, bool>` with Start, Credits and Exit, all false. It then sets the key at `InitialMenuIndex` to true and sets `lastMenuIndex` to the key count minus one. `CurrentIndex` is a separate public int that starts at 0 and is never aligned with `InitialMenuIndex`. On Enter or Space the controller takes the first dictionary entry whose value is true and switches on its key. The up and down handlers clear every flag, move `CurrentIndex` with wrap-around, and set the flag at the new position. The arrow loop paints `Arrow{i+1}` white only where `i == CurrentIndex`.

The cause is that the flags and the index are two copies of the same fact, and only the arrow keys keep them in step. Take `InitialMenuIndex` = 2. After `Start`, Exit's flag is true but `CurrentIndex` is 0, so Arrow1 is white and pressing Enter quits the application. Pressing Down first gives `CurrentIndex` 1 and the Credits flag, so the two copies agree again, but only by accident of the first keypress. With `InitialMenuIndex` = 5, `ElementAt(5)` throws in `Start` and the menu never sets `lastMenuIndex`.

The second weakness is the comment admitting that selection by position assumes the keys come back in insertion order. `Dictionary` happens to enumerate that way when nothing is removed, but its contract does not guarantee it. A menu whose meaning is "the third line on screen" should not rest on that. The order of the entries is really a fixed list, and the dictionary's boolean values add nothing that an index does not already say.

So I replace the dictionary with a static readonly `MenuOrder` array in screen order and make `CurrentIndex` the only selection state. Enter switches on `MenuOrder` at that index. The arrows are painted from the same index as before. I considered keeping the dictionary and writing `CurrentIndex` back into it on every change, but that keeps two copies that can drift whenever another script or the inspector sets the public `CurrentIndex`. Keeping the index alone removes that whole class of mismatch. The `MenuItem` enum stays as it is. I keep the public fields `CurrentIndex` and `InitialMenuIndex` with their names, so scene data and other scripts that set them still bind. The only known caller just does `AddComponent<MenuSelectionController>()` on a new object, which is unaffected.

In `Start`, `lastMenuIndex` becomes `MenuOrder.Length - 1`, still 2 with three items. `CurrentIndex` is set to `InitialMenuIndex` clamped to 0..`lastMenuIndex` with `Mathf.Clamp`. That fixes the desync and the crash together. A value of 5 opens on Exit and a negative value opens on Start. This does change one thing a designer could notice: a `CurrentIndex` typed into the inspector no longer survives `Start`. That is intended, because `InitialMenuIndex` is the field that describes where the menu opens.

The up and down handlers shrink to calls to a new private `MoveSelection(int step)`. It computes the new index modulo the item count, adding the count before taking the modulo again so that negative steps wrap correctly. Down from 2 gives (3 % 3 + 3) % 3 = 0, and up from 0 gives (-1 % 3 + 3) % 3 = 2. Those are the same wrap points as the current `CurrentIndex + 1 > lastMenuIndex` and `CurrentIndex - 1 < 0` branches. I move the comment about wrapping onto the method, since the branches it described no longer exist.

The confirm path indexes the array with `CurrentIndex` clamped to 0..`lastMenuIndex`. `CurrentIndex` is public, so something outside the controller could set it past the end while the game runs. Clamping there keeps Enter from throwing an index exception. It runs the nearest valid item, which is also the arrow closest to what the loop would have tried to paint. The old `FirstOrDefault` fallback to Start, used when no flag was true, has no counterpart any more because there is always exactly one selected index. I drop its comment along with it.

The class summary and the comment on the old key-order assumption both become false, so I rewrite them. The summary now says that `CurrentIndex` is the only selection state. A comment on `MenuOrder` says its order is the on-screen order and ties index i to `Arrow{i+1}`. The arrow loop itself stays as it is. It still looks up the three arrows each frame and still bounds its loop by `lastMenuIndex`, so the painting behaviour is unchanged for any valid index. The `System.Linq` and collection imports are no longer needed by this logic, but they are harmless, so I leave them alone.

Edge cases worth pinning down in a test are as follows. `InitialMenuIndex` of 0, 1 and 2 should each light the matching arrow on the first frame and make Enter load "Game", load "Credits" or quit respectively. `InitialMenuIndex` of -1 and 5 should not throw and should open on Start and on Exit. Pressing Down three times from any index should return to that index, and so should pressing Up three times. With `InitialMenuIndex` = 2 and no arrow presses, Enter must quit, and Arrow3 must be the white one.

For a concrete comparison, take the default `InitialMenuIndex` = 0 and press Up then Enter. Both the present lines and the new lines give index 2, Arrow3 white, and a quit, so the ordinary path is untouched. Now take `InitialMenuIndex` = 1 and press Enter straight away. The present lines light Arrow1 but load "Credits". The new lines light Arrow2 and load "Credits", which is the agreement the menu should always have had.

@@ -5,8 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keyboard menu. Exactly one entry in the menus dictionary is true, and that entry is the item
-/// Enter or Space will run.
+/// Keyboard menu. CurrentIndex is the only selection state: it picks the entry of MenuOrder that
+/// Enter or Space will run and the arrow that is drawn white.
 /// </summary>
 public class MenuSelectionController : MonoBehaviour {
     enum MenuItem {
@@ -16,19 +16,18 @@
     private int lastMenuIndex = 0;
     public int CurrentIndex = 0;
 
-    IDictionary<MenuItem, bool> menus;
+    // Menu entries in screen order, top to bottom. Index i belongs to the scene object Arrow{i+1}.
+    static readonly MenuItem[] MenuOrder = {
+        MenuItem.Start, MenuItem.Credits, MenuItem.Exit
+    };
 
 	// Use this for initialization
 	void Start () {
-        menus = new Dictionary<MenuItem, bool>();
-        menus.Add(MenuItem.Start, false);
-        menus.Add(MenuItem.Credits, false);
-        menus.Add(MenuItem.Exit, false);
-        // Selection by position assumes the keys come back in the order they were added: 0 Start,
-        // 1 Credits, 2 Exit.
-        menus[menus.Keys.ElementAt(InitialMenuIndex)] = true;
         // With three items this is 2, the last valid index.
-        lastMenuIndex = menus.Keys.Count - 1;
+        lastMenuIndex = MenuOrder.Length - 1;
+        // The menu opens on InitialMenuIndex, kept inside 0..lastMenuIndex, and both the arrow and
+        // Enter or Space follow it from the first frame on.
+        CurrentIndex = Mathf.Clamp(InitialMenuIndex, 0, lastMenuIndex);
     }
 
     public int InitialMenuIndex = 0;
@@ -40,9 +39,9 @@
 
     private void MenuItemChange() {
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
-            // If no entry is true, the default key is MenuItem.Start, so Start's scene loads.
-            var activeItem = menus.Where(_ => _.Value).FirstOrDefault();
-            switch (activeItem.Key) {
+            // CurrentIndex is public, so keep it inside the menu before using it.
+            var activeItem = MenuOrder[Mathf.Clamp(CurrentIndex, 0, lastMenuIndex)];
+            switch (activeItem) {
                 case MenuItem.Start:
                     SceneManager.LoadScene("Game");
                     break;
@@ -56,27 +55,10 @@
             }
         }
         if (Input.GetKeyDown(KeyCode.DownArrow)) {
-            var menuItemList = menus.Keys.ToList();
-            menuItemList.ForEach(i => menus[i] = false);
-            // Down wraps from the last item back to 0. Up wraps from 0 to the last item.
-            if (CurrentIndex + 1 > lastMenuIndex) {
-                CurrentIndex = 0;
-                menus[menus.Keys.ElementAt(0)] = true;
-            } else {
-                CurrentIndex++;
-                menus[menus.Keys.ElementAt(CurrentIndex)] = true;
-            }                
+            MoveSelection(1);
         }
         if (Input.GetKeyDown(KeyCode.UpArrow)) {
-            var menuItemList = menus.Keys.ToList();
-            menuItemList.ForEach(i => menus[i] = false);
-            if (CurrentIndex - 1 < 0) {
-                CurrentIndex = lastMenuIndex;
-                menus[menus.Keys.ElementAt(lastMenuIndex)] = true;
-            } else {
-                CurrentIndex--;
-                menus[menus.Keys.ElementAt(CurrentIndex)] = true;
-            }
+            MoveSelection(-1);
         }
 
         // Expects scene objects Arrow1 to Arrow3. Only the arrow at CurrentIndex is white.
@@ -88,4 +70,10 @@
                 selector.color = Color.black;
         }
     }
+
+    // Down wraps from the last item back to 0. Up wraps from 0 to the last item.
+    private void MoveSelection(int step) {
+        int count = lastMenuIndex + 1;
+        CurrentIndex = ((CurrentIndex + step) % count + count) % count;
+    }
 }
